A toast closes as soon as its five seconds are up, even while the user has the pointer on it and is reading or about to click. A new toast that needs room also closes the oldest one, pointer or not. While the pointer is on any toast, the whole stack should stay open, and everything should stay about two seconds more once it leaves. No toast may be held past thirty seconds after it appears, so callers still get their timed-out result. When room runs out, spare the toast under the pointer if another can go.

The lifetime sweep decides on one fact only. For each window it takes the view model, compares ExpirationTime with the current time, and if that moment has passed it sets the result to TimedOut and closes the window. The expiry is five seconds after the toast is prepared. Nothing in that decision asks whether someone is using the toast, so a user who moves the pointer there at the fourth second loses it about a second later.

The second way to lose a toast is the room check in SetWindowPosition. When the space above the newest toast is too small, it closes y[0], the oldest of the other windows, and computes the position again. If the pointer happens to be on that oldest toast, it vanishes because something unrelated arrived. Holding expiry alone would leave this hole open, so both closing paths need to know about the pointer.

WPF already gives me the fact I need: every window carries IsMouseOver. I prefer reading it live in the sweep over MouseEnter and MouseLeave handlers with a flag. A flag has to be kept right when a hovered window closes by a click, and I would rather not depend on which events still arrive from a closing window. A live read over the windows that are open at that moment has no such state to go stale.

I hold the whole stack, not just the hovered window. The windows are restacked whenever one closes, so if an older toast below the hovered one expires, the hovered one slides down and may leave the pointer. Holding only one window would therefore protect it from closing but not from moving away. One check over the snapshot, taken before the loop starts, answers for every toast in that sweep.

The hold itself is a push on ExpirationTime. While the pointer is on the stack, each sweep moves a toast's expiry to two seconds from now if that is later than what it already has. When the pointer leaves, the sweeps stop pushing and the ordinary comparison takes over. That gives the grace period without a separate timer or leave event, and it counts from the last sweep that saw the pointer, which is why I call it about two seconds.

Order matters here. The push has to come before the expiry comparison in the same pass, otherwise a toast that ran out between two sweeps would be closed under the pointer. Done in this order, the hold works whatever the timer interval is, even one longer than the grace. I also take the current time once per sweep and use it for both the push and the comparison, so the two steps cannot disagree about the present moment.

An unlimited hold would be a mistake. The stack sits in the corner of the work area, and a pointer can easily be parked there by someone who has walked away. ShowAsync waits until the window closes, and the Windows 7 path in ToastManager awaits it directly, so a parked pointer would leave that caller waiting for as long as it rests. Every toast therefore needs a fixed latest moment beyond which the pointer no longer counts.

I set that moment at thirty seconds after the window is built and store it on the window as an attached property, the same device the class uses for DesiredTopProperty. Deriving it later from ExpirationTime would not work, because the hold itself keeps moving that value. The view model would be another home, but it is a separate type and this limit concerns only the manager. The default is DateTime.MinValue, so a window with no limit set is simply never held.

Take a toast prepared at 12:00:00, so it expires at 12:00:05, with the pointer on it from 12:00:03 to 12:00:09. Today the first sweep after 12:00:05 marks it TimedOut and closes it. With the hold, a sweep at 12:00:03 computes 12:00:05 and changes nothing, one at 12:00:06 moves the expiry to 12:00:08, and one at 12:00:09 moves it to 12:00:11. Once the pointer is gone, the first sweep after 12:00:11 closes it, still as TimedOut.

Now leave the pointer parked on the same toast. Its limit is 12:00:30. A sweep at 12:00:29 would like 12:00:31 but gets 12:00:30, the smaller of the two. A sweep at 12:00:31 computes 12:00:30 again, finds the expiry is already there, leaves it, and the comparison right after closes the window. The caller gets the same TimedOut as before, only later. The push never moves an expiry earlier, so a fresh toast keeps its full five seconds.

For the room check I take the first window in y that is not under the pointer and fall back to y[0]. With three toasts A, B and C and the pointer on A, the present code closes A; the new choice closes B. With no pointer on the stack the first match is y[0], so the choice is the one made today. If A is the only other toast and is hovered, it still goes: the new toast needs a place, and refusing would leave the position calculation with nothing to give up.

There is a compromise in that choice. Closing a toast lower than the hovered one still lets the stack settle downward, so the hovered toast can slip from under the pointer. I accept this, because the alternative is to freeze the layout and put the new toast somewhere odd. If the toast does slip away and no other slides under the pointer, the expiry it was last given still stands, so it does not disappear at once. Repeated closing also still ends, since each round removes one window.

Two existing comments would become false. The file header says the oldest toast is closed when room runs out and that expired toasts are simply closed, and the remark beside the five-second expiry says the lifetime is always five seconds. Both need to describe the hold, and the worked example in the room check should say that one toast is closed rather than the oldest. The request's own expiry keeps its role of rejecting stale requests, so that part of the remark stays.

A test should pin the prolonging rule first, since it is plain arithmetic: an expiry later than the grace stays put, an earlier one moves to two seconds from now, and none passes the limit. On a dispatcher thread with real windows, it is worth checking that a sweep without the pointer closes at the usual time, that a parked pointer ends in TimedOut, and that the room check spares a hovered oldest toast only when another is present. Simulating IsMouseOver probably needs some input support, so that part may remain a manual check.

@@ -3,8 +3,10 @@
  * the work area, and reports how each one ended. ShowAsync queues a step on toastDispatcher that
  * builds a view model and window and shows it. It then awaits a completion that the window's
  * Closed handler fills in. Once the window loads, SetWindowPosition places it above the newest
- * toast, closing the oldest when room runs out. The lifetime timer closes expired toasts as timed
- * out. RearrangeToast restacks the remaining windows whenever one closes or resizes.
+ * toast, closing the oldest one that is not under the pointer when room runs out. The lifetime
+ * timer closes expired toasts as timed out. While the pointer is on any toast, each timer sweep
+ * first pushes back the expiry of the whole stack, up to a fixed limit per toast. RearrangeToast
+ * restacks the remaining windows whenever one closes or resizes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,29 @@
                 typeof(LegacyToastManager),
                 new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Holds the latest moment up to which the pointer can keep a window open. It is set once,
+        /// when the window is built, because ExpirationTime itself moves during a hold. A window
+        /// without a limit is never held.
+        /// </summary>
+        private static readonly DependencyProperty HoldLimitProperty =
+            RegisterAttached(nameof(HoldLimitProperty),
+                typeof(DateTime),
+                typeof(LegacyToastManager),
+                new FrameworkPropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// How long a held toast stays after the last timer sweep that saw the pointer on the
+        /// stack.
+        /// </summary>
+        private static readonly TimeSpan PointerHoldGrace = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long after it is built a toast can be held at most. Without this, a pointer parked
+        /// on the stack would keep the callers of ShowAsync waiting forever.
+        /// </summary>
+        private static readonly TimeSpan PointerHoldMaximum = TimeSpan.FromSeconds(30);
+
         private static readonly Lazy<LegacyToastManager> InstanceField = new Lazy<LegacyToastManager>(() => new LegacyToastManager());
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -130,8 +155,9 @@
                         };
 
                         var now = DateTime.Now;
-                        // Lifetime is always five seconds from now; request.ExpirationTime only
-                        // rejects requests that have already expired.
+                        // Lifetime starts as five seconds from now, and only the pointer resting
+                        // on the stack prolongs it; request.ExpirationTime only rejects requests
+                        // that have already expired.
                         viewModel.ExpirationTime = now.AddSeconds(5);
                     }
                     else
@@ -157,6 +183,7 @@
                         SetWindowPosition(view);
                     };
                     view.DataContext = viewModel;
+                    view.SetValue(HoldLimitProperty, DateTime.Now + PointerHoldMaximum);
 
                     if (!string.IsNullOrEmpty(request.ToastLogoFilePath)
                         && ImageLoader.Instance.TryLoadImageSource(request.ToastLogoFilePath, out var image))
@@ -227,6 +254,28 @@
             return await completion.Task;
         }
 
+        /// <summary>
+        /// Moves a toast's expiry to one grace period from now, but never past the window's hold
+        /// limit and never earlier than it already is. For example, with a grace of 2 seconds and
+        /// a limit of 12:00:30, a sweep at 12:00:06 gives 12:00:08 and one at 12:00:29 gives
+        /// 12:00:30.
+        /// </summary>
+        private static void ProlongToast(LegacyToastView toastWindow, LegacyToastViewModel toastModel, DateTime now)
+        {
+            var holdLimit = (DateTime)toastWindow.GetValue(HoldLimitProperty);
+            var heldExpiration = now + PointerHoldGrace;
+
+            if (heldExpiration > holdLimit)
+            {
+                heldExpiration = holdLimit;
+            }
+
+            if (toastModel.ExpirationTime < heldExpiration)
+            {
+                toastModel.ExpirationTime = heldExpiration;
+            }
+        }
+
         private void OnCheckLifeTimeTimer(object sender, EventArgs e)
         {
             lifeTimeCheckRunning = true;
@@ -241,13 +290,24 @@
             // Iterates over a snapshot because Close fires Closed, which removes the window from
             // toastWindows.
             var toastArray = toastWindows.ToArray();
+            var now = DateTime.Now;
+            // One hovered toast holds the whole stack, because closing a toast below it would move
+            // it away from the pointer.
+            var pointerOnStack = toastArray.Any(x => x.IsMouseOver);
 
             for (var i = 0; i < toastArray.Length; i++)
             {
                 var toastWindow = toastArray[i];
                 var toastModel = (LegacyToastViewModel)toastWindow.DataContext;
 
-                if (toastModel.ExpirationTime < DateTime.Now)
+                // Comes before the expiry check, so a toast that ran out since the last sweep is
+                // prolonged instead of closed under the pointer.
+                if (pointerOnStack)
+                {
+                    ProlongToast(toastWindow, toastModel, now);
+                }
+
+                if (toastModel.ExpirationTime < now)
                 {
                     toastModel.Result = ToastResult.TimedOut;
                     toastWindow.Close();
@@ -294,11 +354,14 @@
             }
 
             // Example: the newest toast's target top is 150, the new toast is 140 high and the
-            // margin is 10. Since 150 < 160, the oldest toast is closed and the position is
-            // computed again.
+            // margin is 10. Since 150 < 160, one toast is closed and the position is computed
+            // again.
             if (availableHeight < view.ActualHeight + Settings.Legacy_ToastMargin * 2)
             {
-                y[0].Close();
+                // The oldest toast goes first, but one under the pointer is spared as long as
+                // another can go instead. If it is the only one left, it still has to make room.
+                var evicted = y.FirstOrDefault(x => !x.IsMouseOver) ?? y[0];
+                evicted.Close();
                 SetWindowPosition(view);
                 return;
             }
